This migration lists its added columns twice. Up adds each of the 23 per-column additions with its own AddColumn call, and Down drops them from a separate hand-kept list. A comment warns that the two must be kept in step by hand. Adding a column in Up and forgetting the list means rolling the migration back leaves that column behind.

Each added column should be declared once: its name, its table, and how it is added, including nullability and the default for existing rows. Both directions should follow that single declaration. The columns, their order and their defaults must not change.

Today the migration has two sources of truth for its added columns. Up contains 23 separate AddColumn calls, one per column, after the loop over NamedTables. Down never looks at those calls. It walks the private Columns array of (Column, Table) pairs and drops each one. The summary on Columns says this outright: a column added in Up must also be listed there, or Down leaves it in place. Correctness depends on a maintainer reading that comment and acting on it.

NamedTables already shows the better pattern. Up and Down loop over the same array and add or drop Name and Arabic_Name per table, so those four columns cannot drift. The per-column additions never got the same treatment. The columns need different CLR types, different nullability and sometimes a default value, and a plain pair of strings cannot express that.

I want the Columns entries to carry how each column is added, so Up can loop over them the same way Down does. I see a few ways to encode the shape. One is to store a Type, a nullable flag and a boxed default, then switch on the Type inside Up to pick the generic AddColumn instantiation. That needs a dispatch over every type used, and the default would go through object and lose its compile-time type. The other way is to store a small delegate that makes the exact generic call. I prefer the delegate. The call sites stay exactly the generic calls Up makes now, with defaultValue: 0 written next to int and DateTime.MinValue next to DateTime at the point they are written.

Looking at the 23 calls, they fall into only six shapes. There is nullable string, nullable int, non-nullable int with default 0, non-nullable bool with default false, nullable bool, and non-nullable DateTime with default DateTime.MinValue. I will make each shape a static readonly Action<MigrationBuilder, string, string> taking the builder, the column and the table. Their names will say whether the column is optional or required and what it holds. Each entry in Columns then becomes a triple of column, table and shape, for example ("UserTypeCode", "SecurityUser", RequiredInt) or ("PassedStages", "Rec_ApplyForJob", OptionalFlag).

Up then reduces to one loop after the NamedTables loop. It deconstructs each entry and invokes its shape with migrationBuilder, the column and the table. Down keeps its loop but deconstructs three elements and discards the shape, because DropColumn only needs the name and the table. Down's comment currently says the loop "covers all per-column adds in Up except the NamedTables pairs". It becomes true by construction, so I will reword it to say the list is the same one Up adds from.

One pitfall is static field initialisation order. Static field initialisers run in textual order, and Columns captures the shape delegates by value when the array is built. If the shapes were declared below Columns, every Add element would be null and Up would throw a NullReferenceException on the first column. So the shape fields go between NamedTables and Columns, with a comment saying why they must stay above it. A test that runs Up on a fresh MigrationBuilder catches a reversal immediately.

Order has to stay the same. EF executes the operations in the order they are recorded on the builder. Before the CreateTable calls, Up currently adds the NamedTables pairs and then the 23 columns from Email on SecurityUser through NotificationUrl on Notification. The existing Columns array already lists those 23 in exactly that order. I keep that order and attach the matching shape to each entry, checking each one against the call it replaces. Email is optional text and EmployeeCode optional int. UserTypeCode is a required int and NeedInvatition a required flag. MaxValueDegree is optional int, ParameterTypeCode a required int, IsActive a required flag. EvaluationParameterCode on EvaluationParameterChoice is a required int, Description optional text, IsTrue a required flag. Both codes on EvaluationInterviewStage are required ints. CompanyDomainCode and PersonalInterviewStageCode on Rec_ApplyForJob are optional ints, and PassedStages is an optional flag. On Notification, NotificationTypeCode and EntityCode are required ints, PersonalInterviewStageCode is an optional int, Subject and Body are optional text, CreatedBy is a required int, CreationDate is a required date, and NotificationUrl is optional text. Down's drop order does not change either, since it walks the same sequence it walked before.

The explanatory comments inside Up would otherwise be lost, so they move onto the shapes they describe. The note that non-nullable ints default to 0 so existing rows do not fail the add goes on RequiredInt. The note that PassedStages reads null rather than false goes on OptionalFlag, and it now covers any future nullable flag too. The DateTime.MinValue note about existing Notification rows goes on RequiredDate. The NamedTables summary currently says "Down walks the same array", which undersells it, since Up also walks it. I will update it to say both do.

I am leaving the table creation and the hand-written drop list in Down alone. The CreateTable calls each use a different anonymous column type and a different constraints lambda, so they do not fit a uniform descriptor in the same way. The reverse-order drop list already sits next to a summary that explains its order. Folding those in would be a separate change with its own risks around the foreign key between JobApplyingStageEvaluation and JobApplyingStageDetail.

Here is a concrete example with the PassedStages entry. Up currently runs AddColumn<bool>("PassedStages", "Rec_ApplyForJob", nullable: true), and Down runs DropColumn("PassedStages", "Rec_ApplyForJob") from the separate list. Under the new code, Up reaches the entry ("PassedStages", "Rec_ApplyForJob", OptionalFlag), and OptionalFlag issues that same AddColumn<bool> call with nullable: true. Down reaches the same entry and issues the same DropColumn. The recorded operations are identical.

The failure this removes looks like this. Suppose someone later adds a required int "Priority" on Notification. Today they would add one AddColumn<int> line to Up. If they forgot Columns, Up would create the column and Down would skip it, so rolling back leaves Priority behind on Notification. After this change the only place to add it is a Columns entry such as ("Priority", "Notification", RequiredInt). Both directions then pick it up automatically.

Names other code might rely on stay untouched. The class, its attributes, the migration id and the two overrides keep their signatures. Columns and NamedTables are private, so changing the element shape of Columns cannot affect other files. The new shape fields are private as well. The file already uses DateTime without a using directive, which suggests implicit usings are on, so Action resolves the same way without a new import.

For tests, I would run Up and Down each against its own fresh MigrationBuilder and inspect the Operations list. Up should record 27 AddColumnOperation entries, the 4 NamedTables columns plus the 23 listed ones, followed by the six CreateTableOperation entries. The test should check ClrType, IsNullable and DefaultValue on a representative entry from each shape, especially CreationDate with DateTime.MinValue and PassedStages with no default. Down should record 27 DropColumnOperation entries whose (Name, Table) set equals the set of columns Up added. A final assertion would compare the sequence of (Name, Table) pairs of the 23 listed columns against their previous order, so that any accidental reordering fails the test.

@@ -9,23 +9,62 @@
 public partial class AddInterviewResultFields : Migration
 {
     /// <summary>
-    /// Each table gets both Name and Arabic_Name. Down walks the same array.
+    /// Each table gets both Name and Arabic_Name. Up and Down both walk this array.
     /// </summary>
     private static readonly string[] NamedTables = { "CompanyDomain", "EvaluationParameter" };
 
+    // The column shapes below must stay declared above Columns: static fields initialise in
+    // textual order, and Columns captures these delegates when it is built.
+
+    // Nullable text column. Existing rows read null.
+    private static readonly Action<MigrationBuilder, string, string> OptionalText =
+        (builder, column, table) => builder.AddColumn<string>(column, table, nullable: true);
+    // Nullable int column. Existing rows read null.
+    private static readonly Action<MigrationBuilder, string, string> OptionalInt =
+        (builder, column, table) => builder.AddColumn<int>(column, table, nullable: true);
+    // Non-nullable int columns default to 0, so existing rows get 0 rather than failing the
+    // add.
+    private static readonly Action<MigrationBuilder, string, string> RequiredInt =
+        (builder, column, table) => builder.AddColumn<int>(column, table, nullable: false, defaultValue: 0);
+    // Non-nullable flag. Existing rows get false.
+    private static readonly Action<MigrationBuilder, string, string> RequiredFlag =
+        (builder, column, table) => builder.AddColumn<bool>(column, table, nullable: false, defaultValue: false);
+    // Nullable flag. Existing rows read null here, not false as with the required flags.
+    private static readonly Action<MigrationBuilder, string, string> OptionalFlag =
+        (builder, column, table) => builder.AddColumn<bool>(column, table, nullable: true);
+    // Existing rows get DateTime.MinValue, because the column is non-nullable.
+    private static readonly Action<MigrationBuilder, string, string> RequiredDate =
+        (builder, column, table) => builder.AddColumn<DateTime>(column, table, nullable: false, defaultValue: DateTime.MinValue);
+
     /// <summary>
-    /// Used only by Down. Up adds each of these 23 columns one by one, so a column added there must
-    /// also be listed here, or Down leaves it in place.
+    /// Drives both Up and Down. Each entry names the column, its table and how Up adds it, so a
+    /// column is declared once and Down always drops what Up added. Order is the order Up adds them.
     /// </summary>
-    private static readonly (string Column, string Table)[] Columns =
+    private static readonly (string Column, string Table, Action<MigrationBuilder, string, string> Add)[] Columns =
     {
-        ("Email", "SecurityUser"), ("EmployeeCode", "SecurityUser"), ("UserTypeCode", "SecurityUser"), ("NeedInvatition", "PersonalInterviewStages"),
-        ("MaxValueDegree", "EvaluationParameter"), ("ParameterTypeCode", "EvaluationParameter"), ("IsActive", "EvaluationParameter"),
-        ("EvaluationParameterCode", "EvaluationParameterChoice"), ("Description", "EvaluationParameterChoice"), ("IsTrue", "EvaluationParameterChoice"),
-        ("EvaluationParameterCode", "EvaluationInterviewStage"), ("PersonalInterviewStageCode", "EvaluationInterviewStage"),
-        ("CompanyDomainCode", "RecruitEmployeeExperiance"), ("PersonalInterviewStageCode", "Rec_ApplyForJob"), ("PassedStages", "Rec_ApplyForJob"),
-        ("NotificationTypeCode", "Notification"), ("EntityCode", "Notification"), ("PersonalInterviewStageCode", "Notification"), ("Subject", "Notification"),
-        ("Body", "Notification"), ("CreatedBy", "Notification"), ("CreationDate", "Notification"), ("NotificationUrl", "Notification")
+        ("Email", "SecurityUser", OptionalText),
+        ("EmployeeCode", "SecurityUser", OptionalInt),
+        ("UserTypeCode", "SecurityUser", RequiredInt),
+        ("NeedInvatition", "PersonalInterviewStages", RequiredFlag),
+        ("MaxValueDegree", "EvaluationParameter", OptionalInt),
+        ("ParameterTypeCode", "EvaluationParameter", RequiredInt),
+        ("IsActive", "EvaluationParameter", RequiredFlag),
+        ("EvaluationParameterCode", "EvaluationParameterChoice", RequiredInt),
+        ("Description", "EvaluationParameterChoice", OptionalText),
+        ("IsTrue", "EvaluationParameterChoice", RequiredFlag),
+        ("EvaluationParameterCode", "EvaluationInterviewStage", RequiredInt),
+        ("PersonalInterviewStageCode", "EvaluationInterviewStage", RequiredInt),
+        ("CompanyDomainCode", "RecruitEmployeeExperiance", OptionalInt),
+        ("PersonalInterviewStageCode", "Rec_ApplyForJob", OptionalInt),
+        ("PassedStages", "Rec_ApplyForJob", OptionalFlag),
+        ("NotificationTypeCode", "Notification", RequiredInt),
+        ("EntityCode", "Notification", RequiredInt),
+        ("PersonalInterviewStageCode", "Notification", OptionalInt),
+        ("Subject", "Notification", OptionalText),
+        ("Body", "Notification", OptionalText),
+        ("CreatedBy", "Notification", RequiredInt),
+        ("CreationDate", "Notification", RequiredDate),
+        ("NotificationUrl", "Notification", OptionalText)
     };
 
     protected override void Up(MigrationBuilder migrationBuilder)
@@ -35,35 +74,9 @@
             migrationBuilder.AddColumn<string>("Name", table, nullable: true);
             migrationBuilder.AddColumn<string>("Arabic_Name", table, nullable: true);
         }
-        migrationBuilder.AddColumn<string>("Email", "SecurityUser", nullable: true);
-        migrationBuilder.AddColumn<int>("EmployeeCode", "SecurityUser", nullable: true);
-        // Non-nullable int columns default to 0, so existing rows get 0 rather than failing the
-        // add.
-        migrationBuilder.AddColumn<int>("UserTypeCode", "SecurityUser", nullable: false, defaultValue: 0);
-        migrationBuilder.AddColumn<bool>("NeedInvatition", "PersonalInterviewStages", nullable: false, defaultValue: false);
-        migrationBuilder.AddColumn<int>("MaxValueDegree", "EvaluationParameter", nullable: true);
-        migrationBuilder.AddColumn<int>("ParameterTypeCode", "EvaluationParameter", nullable: false, defaultValue: 0);
-        migrationBuilder.AddColumn<bool>("IsActive", "EvaluationParameter", nullable: false, defaultValue: false);
-        migrationBuilder.AddColumn<int>("EvaluationParameterCode", "EvaluationParameterChoice", nullable: false, defaultValue: 0);
-        migrationBuilder.AddColumn<string>("Description", "EvaluationParameterChoice", nullable: true);
-        migrationBuilder.AddColumn<bool>("IsTrue", "EvaluationParameterChoice", nullable: false, defaultValue: false);
-        migrationBuilder.AddColumn<int>("EvaluationParameterCode", "EvaluationInterviewStage", nullable: false, defaultValue: 0);
-        migrationBuilder.AddColumn<int>("PersonalInterviewStageCode", "EvaluationInterviewStage", nullable: false, defaultValue: 0);
-        migrationBuilder.AddColumn<int>("CompanyDomainCode", "RecruitEmployeeExperiance", nullable: true);
-        migrationBuilder.AddColumn<int>("PersonalInterviewStageCode", "Rec_ApplyForJob", nullable: true);
-        // PassedStages is a nullable bool. Existing rows read null here, not false as with the
-        // other flags.
-        migrationBuilder.AddColumn<bool>("PassedStages", "Rec_ApplyForJob", nullable: true);
-        migrationBuilder.AddColumn<int>("NotificationTypeCode", "Notification", nullable: false, defaultValue: 0);
-        migrationBuilder.AddColumn<int>("EntityCode", "Notification", nullable: false, defaultValue: 0);
-        migrationBuilder.AddColumn<int>("PersonalInterviewStageCode", "Notification", nullable: true);
-        migrationBuilder.AddColumn<string>("Subject", "Notification", nullable: true);
-        migrationBuilder.AddColumn<string>("Body", "Notification", nullable: true);
-        migrationBuilder.AddColumn<int>("CreatedBy", "Notification", nullable: false, defaultValue: 0);
-        // Existing Notification rows get DateTime.MinValue as CreationDate, because the column is
-        // non-nullable.
-        migrationBuilder.AddColumn<DateTime>("CreationDate", "Notification", nullable: false, defaultValue: DateTime.MinValue);
-        migrationBuilder.AddColumn<string>("NotificationUrl", "Notification", nullable: true);
+        // Each entry adds itself with its own shape; Down drops the same entries.
+        foreach (var (column, table, add) in Columns)
+            add(migrationBuilder, column, table);
 
         // ConfigParameter is keyed by the string ConfigKey, so each key appears at most once and
         // can't be null.
@@ -148,9 +161,9 @@
     {
         foreach (var table in new[] { "Rec_JobApplyingStageFiles", "JobApplyingStageEvaluation", "JobApplyingStageDetail", "ForeignerJobStages", "EmailTemplate", "ConfigParameter" })
             migrationBuilder.DropTable(table);
-        // Drops every column in Columns. This covers all per-column adds in Up except the
-        // NamedTables pairs.
-        foreach (var (column, table) in Columns)
+        // Drops every column in Columns, the same list Up adds from, so nothing Up adds is left
+        // behind. The NamedTables pairs follow.
+        foreach (var (column, table, _) in Columns)
             migrationBuilder.DropColumn(column, table);
         foreach (var table in NamedTables)
         {
